The fame level-up popups go wrong when something happens while they are still open. If the player's fame level rises in the middle of a chain, a level can be passed over and never shown. If another screen asks for the level-up chain at that moment, its follow-up runs at once, behind popups that are still open. Every level gained should get its popup, in rising order, including levels gained while the chain is open. A follow-up requested during a chain should wait until that chain ends. Chains that nothing interrupts should behave as they do today.

The chain keeps its place as a count of levels still to show. HandleUnshownLevelup sets ChainCount to fameLevel minus lastFameLevelup, and ShowLevelUp decrements it and works out the level as the current fameLevel minus what is left. That only works while fameLevel stands still. The count is fixed when the chain starts, but the number it is subtracted from is read again for every popup, so the two can drift apart.

Take a last seen level of 2 and a fame level of 5. ChainCount starts at 3, drops to 2, and the first popup shows 5 minus 2, which is level 3. Suppose fame rises to 6 while that popup is open. On closing it, ChainCount drops to 1 and the next popup shows 6 minus 1, which is level 5. Level 4 is passed over. The popup after that shows 6 and the chain ends. Since the last level seen is stored, and by then has probably moved past 4, no later check brings level 4 back.

The timing of the rise matters too. With the same start, if fame reaches 6 only while the popup for level 5 is open, ChainCount is already 0. The next call takes it to -1 and ends the chain, so level 6 waits for some later check. Nothing is lost there, but the player gets a second round of popups for what feels like one event.

The other weakness is in ShowFameLevelUpChain. It runs onEnd at once whenever HandleUnshownLevelup returns false, and its comment explains that as having no pending level. But that method also returns false when HoldCheck is set, which is the case for the whole life of a running chain. The gift box, daily login, quest and challenge code all pass their next step as onEnd, so a request made during a chain runs that step while a level-up popup is still up.

For the first problem I want the chain to remember a level instead of a count. ChainLevel starts at lastFameLevelup and goes up by one for each popup, and the chain ends once it has reached the current fameLevel. In the first example the popups are then 3, 4, 5 and 6 wherever the rise falls. Without a rise they are 3, 4 and 5, as now. If fameLevel were ever to drop mid-chain, the comparison simply ends it instead of showing levels above the new value.

Freezing the target level at the start would also stop the skipping, and it would be a smaller step. It would still leave levels gained mid-chain for later, though, and reading fameLevel on each step costs nothing extra because ShowLevelUp does so already. Another option is to drop the static position and ask UserPersistence for the last level each time. That would make the progress of the chain depend on the saved value being readable straight after it is set, and if it were not, the same popup would come back forever. A local position avoids that risk.

For the second problem, a single ChainEnd field is not enough, because the running chain already has its own callback and a newcomer must not overwrite it. I use a queue, so callbacks run in the order they arrived: the one that started the chain first, then the later ones. A combined delegate would keep the same order, but it would call everything in one go. If the first callback started a new chain, the rest would run on top of its popups, which is the very fault I am removing. EndChain therefore takes one callback at a time and stops as soon as HoldCheck is set again. The remaining ones wait for the new chain.

Waiting brings a danger of its own, since a callback that waits on a popup which no longer exists would never run. HoldCheck alone cannot tell the two cases apart, because it stays set if a popup is destroyed without being closed. So the chain also remembers its open popup in ChainPopup, and ShowFameLevelUpChain queues only while that is not null. Unity treats a destroyed component as equal to null, so in that case the request falls through and onEnd runs at once, just as it does today. The comment there has to mention this second reason.

Moving to a level also changes what Reset means for a leftover popup. Today a popup closed after Reset takes ChainCount from 0 to -1, finds no ChainEnd and does nothing. With ChainLevel back at 0, the same call would find a fame level above it and open a popup for level 1. ShowLevelUp therefore returns straight away when HoldCheck is not set, and HandleUnshownLevelup sets HoldCheck itself before the first call. Reset also has to empty the queue and forget the popup.

Null callbacks need care in one spot. The overload without a parameter passes null, and the home hub uses it, so a null can reach the queue. I check for it where callbacks are taken out, which covers both ways in. Calling ShowFameLevelUpChain with null and nothing pending still fails as it does now, and the comment there keeps saying so.

The outward contract stays put. HandleUnshownLevelup still returns false while a chain is held and does not keep the callback it was given in that case, so its return value keeps its meaning. HoldCheck is still false by the time any end callback runs, which matters because the home hub reads it. One limit remains: if a callback throws, those behind it stay queued until the next chain ends or Reset is called.

Tests should pin down the order 3, 4, 5 for a quiet chain, and 3, 4, 5, 6 with the rise placed at the first popup and again at the last. They should check that a callback passed mid-chain runs once, after the original one and not before the last popup closes. A callback that starts a new chain should hold back those behind it. Finally, closing a leftover popup after Reset should open nothing, and a request made after the open popup is destroyed should run its callback immediately.

@@ -1,18 +1,25 @@
 /*
  * Shows one popup for each fame level gained since the last level the player saw, which is stored
- * in UserPersistence. HandleUnshownLevelup sets how many levels are pending and starts
- * ShowLevelUp. Each popup is given ShowLevelUp as its finish callback, so closing one opens the
- * next until the count runs out and ChainEnd is called.
+ * in UserPersistence. HandleUnshownLevelup notes the last level seen and starts ShowLevelUp. Each
+ * popup is given ShowLevelUp as its finish callback, so closing one opens the next until the
+ * current fame level has been shown, including levels gained while the chain is open. EndChain
+ * then runs the waiting end callbacks in the order they came.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupFameLevelUp : MonoBehaviour
 {
 	public static bool HoldCheck;
 
-	private static int ChainCount;
+	// Last fame level the running chain has opened a popup for.
+	private static int ChainLevel;
 
-	private static EventDelegate.Callback ChainEnd;
+	// Popup the running chain waits on. It also compares equal to null once destroyed.
+	private static PopupFameLevelUp ChainPopup;
+
+	// Callbacks that wait for the chain to end, oldest first.
+	private static readonly Queue<EventDelegate.Callback> ChainEnds = new Queue<EventDelegate.Callback>();
 
 	public UILabel targetLabel;
 
@@ -27,8 +34,9 @@
 	public static void Reset()
 	{
 		HoldCheck = false;
-		ChainCount = 0;
-		ChainEnd = null;
+		ChainLevel = 0;
+		ChainPopup = null;
+		ChainEnds.Clear();
 	}
 
 	public static bool HandleUnshownLevelup()
@@ -44,8 +52,9 @@
 			int lastFameLevelup = UserPersistence.GetInstance().other.lastFameLevelup;
 			if (lastFameLevelup < fameLevel)
 			{
-				ChainCount = fameLevel - lastFameLevelup;
-				ChainEnd = onEnd;
+				HoldCheck = true;
+				ChainLevel = lastFameLevelup;
+				ChainEnds.Enqueue(onEnd);
 				ShowLevelUp();
 				return true;
 			}
@@ -55,31 +64,51 @@
 
 	public static void ShowFameLevelUpChain(BaseUserSelf.AddExperienceReturnData addExpRetData, EventDelegate.Callback onEnd)
 	{
+		// While a popup of a running chain is open, onEnd waits for that chain to end.
+		if (ChainPopup != null)
+		{
+			ChainEnds.Enqueue(onEnd);
+			return;
+		}
 		if (!HandleUnshownLevelup(onEnd))
 		{
-			// With no pending fame level, onEnd runs at once and must not be null.
+			// With no pending fame level, or a held chain whose popup was destroyed, onEnd runs at
+			// once and must not be null.
 			onEnd.Invoke();
 		}
 	}
 
 	private static void ShowLevelUp()
 	{
-		HoldCheck = true;
-		if (--ChainCount >= 0)
+		// A popup left over from before Reset must not start the levels again.
+		if (!HoldCheck)
 		{
-			GameObject gameObject = UtilGeneral.ShowPrefab("00 Prefab/Popups/PopUp Fame Unlocked");
-			PopupFameLevelUp component = gameObject.GetComponent<PopupFameLevelUp>();
-			// The pre-decremented count gives levels in rising order: last seen 2 and fame 5 set
-			// the count to 3, which gives levels 3, 4 and 5, and then -1 ends the chain.
-			int newLevel = UserSelf.GetInstance().fameLevel - ChainCount;
-			component.show(newLevel, ShowLevelUp);
+			return;
 		}
-		else
+		// The fame level is read anew each time, so levels gained while a popup was open follow on.
+		if (ChainLevel >= UserSelf.GetInstance().fameLevel)
 		{
-			HoldCheck = false;
-			if (ChainEnd != null)
+			EndChain();
+			return;
+		}
+		// Last seen 2 and fame 5 give levels 3, 4 and 5, and the call after that ends the chain.
+		ChainLevel++;
+		GameObject gameObject = UtilGeneral.ShowPrefab("00 Prefab/Popups/PopUp Fame Unlocked");
+		ChainPopup = gameObject.GetComponent<PopupFameLevelUp>();
+		ChainPopup.show(ChainLevel, ShowLevelUp);
+	}
+
+	private static void EndChain()
+	{
+		HoldCheck = false;
+		ChainPopup = null;
+		// A callback may start a new chain. The callbacks behind it then wait for that one to end.
+		while (!HoldCheck && ChainEnds.Count > 0)
+		{
+			EventDelegate.Callback onEnd = ChainEnds.Dequeue();
+			if (onEnd != null)
 			{
-				ChainEnd();
+				onEnd();
 			}
 		}
 	}
